Downloading an annotation-layer thumbnail snapshot gives up the first time the server answers that the thumbnail is still being produced. The caller gets DownloadWaitingForReadiedException even when the picture may be ready a moment later. The download should instead wait briefly and ask again, respecting any delay in seconds that the server suggests through Retry-After, with pauses of at least one second and at most five seconds in total. If that is not enough, or the suggested delay does not fit, the same exception should still arrive. Cancelling must end the wait at once. Progress may be reported afresh for each attempt.

The snapshot download makes one request. When the answer is classified as Processing, it throws DownloadWaitingForReadiedException straight away. The comment beside that throw says what the state means: the server has not produced the thumbnail yet. That is a temporary condition, and one download call is a natural place to absorb a short spell of it. Today any delay at all on the server turns into an exception for the caller.

The exception itself is right and should stay. It tells "not yet" apart from a general failure, and callers probably treat it that way. What is missing is a little patience before it is raised. So I want the public method to repeat the attempt for a bounded time and let the exception out only when that time is used up. A thumbnail that stays unfinished is reported as it is now, only later.

The public signature has to stay as it is. RemoteClientService is registered in the container as the implementation of IRemoteClientService, so an extra parameter on this method, even an optional one, would stop it from satisfying the interface. A second public overload carrying a wait limit would compile, but code that holds the service through the interface could not reach it without an interface change. Building a modest wait into the existing method helps every caller at once, at the price of a later exception in the worst case.

For the structure, I keep the present body as a private single attempt and put a small loop in front of it under the public name. Wrapping the whole body in a loop would push the response handling one level deeper and mix two concerns. With the split, the attempt still decides what a response means, and the loop decides only whether to go round again. The loop catches DownloadWaitingForReadiedException and nothing else, so a null result returns immediately and every other exception passes through on the first occurrence.

The pause between attempts deserves some thought. The server is in the best position to know how long it needs, and HTTP has a header for that, Retry-After, which the platform exposes on the response. I read it at the point where Processing is recognised, because the response is disposed before the loop gets control back. I use only the form given in seconds. The date form would have to be compared with the clock of the device, and a clock that is off by a minute would make the result meaningless against a limit of a few seconds. A date is therefore treated like no suggestion.

Two numbers bound the wait: a pause is never shorter than one second, and all pauses together never exceed five. The lower bound matters for more than politeness. A suggestion of zero seconds would consume nothing from the allowance, and the loop would hammer the server without end. With the floor, every round uses up at least one second, so termination follows from the arithmetic. I hold both numbers and the running total in a small private class, so the rule can be read in one place.

Take a server that sends no Retry-After and finishes the thumbnail shortly after the first request. Under the present code the first Processing answer ends the call with DownloadWaitingForReadiedException. Under the new code the call pauses for one second, asks again and returns the response information. If the server never finishes, there are five pauses of one second and six attempts, and the sixth Processing answer reaches the caller as the exception.

Now take a server that suggests two seconds each time and stays busy. The first two pauses bring the total to four seconds. A third would need two more with only one left, so the third attempt is the last. If the suggestion is thirty seconds, it does not fit at all and the exception leaves after the first attempt, exactly as it does today. I prefer that to cutting the pause down to five seconds, because asking early against the server's own estimate would most likely waste the request and the user's time.

The comparison is written as the pause against what remains of the allowance, not as a sum against the limit. A very large suggested value can then never overflow the addition. A pause that exactly uses up the remainder is still allowed, which is why five one-second pauses fit into five seconds.

Cancellation has to keep working during the wait, so the pause takes the caller's cancellation token. Cancelling then ends the delay with an OperationCanceledException, outside the handler for the readiness exception, and nothing turns it into a null result. Only pauses count towards the five seconds. The requests add their own time on top, and the class comment says so, because someone reading the limit might otherwise take it for a deadline on the whole call.

Repeating an attempt means that the same storage file and the same progress sink are used again. A caller may therefore see progress begin anew after a pause, which the task accepts. What the download helper leaves in the file after a Processing answer still has to be checked. A caller that retries by itself after the exception probably meets the same situation already. The comment at the download call should mention the reuse, and the method summary has to change, since it promises the exception for as long as the server reports Processing.

A test should pin down the pause rule first, since it is pure arithmetic: no suggestion, zero, two seconds, thirty seconds and a date. With a fake server, I would check that one Processing answer followed by success yields a result and that endless Processing yields DownloadWaitingForReadiedException after six attempts. I would also check that an absent snapshot still gives null without any pause, and that cancelling in the middle of a pause ends the call promptly and sends no further request.

@@ -2,7 +2,8 @@
  * Downloads an annotation-layer thumbnail snapshot to a file and builds the multipart POST that
  * shares a document back to a course. Both run their HTTP work inside
  * RunPersonalUserFunctionAsync, which hands the lambda a signed-in token carrying the server
- * information and auth token. The share path fills one HttpMultipartFormDataContent with form
+ * information and auth token. The snapshot download asks again for a few seconds while the server
+ * is still producing the thumbnail. The share path fills one HttpMultipartFormDataContent with form
  * fields, file streams and JSON index arrays. AddAnnotationPackageToContentPartsAsync adds
  * per-frame annotation parts to that same content, and its streams go into the caller's
  * Disposables.
@@ -29,10 +30,38 @@
     {
         /// <summary>
         /// Returns null when the snapshot is absent or not accessible, either as a 404 response or
-        /// as a 404/403 HResult on an exception. Throws DownloadWaitingForReadiedException while
-        /// the server reports Processing.
+        /// as a 404/403 HResult on an exception. While the server reports Processing, the download
+        /// is repeated after a pause. DownloadWaitingForReadiedException is thrown once the next
+        /// pause would exceed the total that SnapshotReadinessWait allows.
         /// </summary>
         public async Task<IResponseInformation> TryDownloadDocumentAnnotationThumbnailSnapshotAsync(ISignedInUserCore user, long documentId, long snapshotId, ThumbnailSize thumbnailSize, uint index, IStorageFile storageFile, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        {
+            var readinessWait = new SnapshotReadinessWait();
+            while (true)
+            {
+                try
+                {
+                    return await TryDownloadAnnotationThumbnailSnapshotOnceAsync(user, documentId, snapshotId, thumbnailSize, index, storageFile, cancellationToken, progress, readinessWait);
+                }
+                catch (DownloadWaitingForReadiedException)
+                {
+                    // When no further pause fits, the caller gets the exception of the last
+                    // attempt.
+                    if (!readinessWait.TryReservePause())
+                    {
+                        throw;
+                    }
+                }
+                // The attempt has disposed its response by now, so none is held during the pause.
+                await Task.Delay(readinessWait.Pause, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single download attempt. A Processing response stores the server's suggested
+        /// pause in readinessWait and ends in DownloadWaitingForReadiedException.
+        /// </summary>
+        private async Task<IResponseInformation> TryDownloadAnnotationThumbnailSnapshotOnceAsync(ISignedInUserCore user, long documentId, long snapshotId, ThumbnailSize thumbnailSize, uint index, IStorageFile storageFile, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress, SnapshotReadinessWait readinessWait)
         {
             try
             {
@@ -46,7 +75,8 @@
                         "/api/documents/{1}/annotation_layers/snapshots/{2}/thumbnail/{3}/{4}?auth_token={0}",
                         userToken.AuthToken, documentId, snapshotId, index, ThumbnailSizeToUriString(thumbnailSize));
                     // The response is written into storageFile, with progress reported through the
-                    // supplied progress sink.
+                    // supplied progress sink. A repeated attempt uses the same file and the same
+                    // sink.
                     return await _httpClient.HookClientDownloadAsync(uri, storageFile, true, cancelToken, progress);
                 }, user, cancellationToken);
                 // The response is wrapped so the using block owns it. Only the Ok branch calls
@@ -68,6 +98,10 @@
                                 // A Processing response means the server has not produced the
                                 // thumbnail yet, so it is signalled separately from a general
                                 // failure.
+                                // Retry-After is read here because the response is disposed before
+                                // the exception reaches the waiting loop.
+                                var retryAfter = response.Ref.Headers.RetryAfter;
+                                readinessWait.SuggestedPause = retryAfter != null ? retryAfter.Delta : null;
                                 throw new DownloadWaitingForReadiedException();
                             }
                         default:
@@ -90,6 +124,45 @@
                     return null;
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pauses of one snapshot thumbnail download within a fixed total. Only the
+        /// pauses count towards it, not the time that the requests take.
+        /// </summary>
+        private sealed class SnapshotReadinessWait
+        {
+            private static readonly TimeSpan MinimumPause = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan MaximumTotalPause = TimeSpan.FromSeconds(5);
+
+            private TimeSpan _reserved = TimeSpan.Zero;
+
+            // Null when the server names no delay in seconds.
+            public TimeSpan? SuggestedPause { get; set; }
+
+            public TimeSpan Pause { get; private set; }
+
+            /// <summary>
+            /// Sets Pause to the next pause and returns true, or returns false when that pause no
+            /// longer fits into the total.
+            /// </summary>
+            public bool TryReservePause()
+            {
+                // The minimum also replaces a suggestion of zero, which would never use up the
+                // total.
+                var pause = MinimumPause;
+                if (SuggestedPause.HasValue && SuggestedPause.Value > pause)
+                {
+                    pause = SuggestedPause.Value;
+                }
+                if (pause > MaximumTotalPause - _reserved)
+                {
+                    return false;
+                }
+                _reserved += pause;
+                Pause = pause;
+                return true;
             }
         }
 
